The grid tests never end an edit the way a user most often does, with Enter. The typing helper's comment says it ends with Enter, but it really leaves the cell by setting the current cell to another column. The only Enter sent in the tests goes to a cell that is not being edited. Whether Enter commits a typed value and applies the grid's rules is therefore untested. I would like the tests able to finish typing with a real Enter, plus a case showing that an edit ended this way is upper-cased, looked up, flagged and checked, and that the grid then moves on.

The typing helper in the grid tests puts a cell in edit mode, writes text into the editing control, and then sets the grid's CurrentCell to g_no, or to g_cd when g_no itself is being edited. Leaving the cell like that makes the grid commit and validate the value. That part works, but the summary above the helper says the typing "ends with Enter, on which the grid moves the current cell on", and nothing in the body sends Enter. The comment describes a path the helper never takes.

The first test does send Enter once. It sets FocusReadOnlyMode, makes chg_flg read-only, puts the current cell on g_date in row 0 without starting an edit, and calls the protected ProcessDialogKey by reflection with Keys.Return. It then checks that the current cell is g_no in row 1. That covers navigation from a cell at rest. It does not cover Enter pressed while an editor is open, which is the case where the grid has to commit the editor's text, run its cell rules and show a box for bad input before it decides where to go. None of the tests reach that path today.

I want the helper to end an edit either way, and to keep its current behaviour by default so that every existing call stays as it is. An optional parameter, enter, defaulting to false fits this. When it is true, the helper presses Enter instead of moving the current cell, and the grid chooses the next cell itself. The summary is reworded to describe both endings, which also fixes the false claim about Enter.

The reflection call that sends Enter moves into a small private pressEnter helper. The new typing path needs it, and the existing navigation check becomes a call to it, so the lookup of ProcessDialogKey and the BindingFlags are written once. The comment at that check explained why reflection was used. That explanation moves to the helper, and the check keeps only the statement of where Enter leads. The assertion itself is unchanged: it still expects g_no in row 1.

I considered a separate Enter-only typing helper. It would copy the first half of type, the current-cell choice, BeginEdit and the text, just to differ in the last step, so a flag on the existing helper is the smaller change. I also considered sending Enter to the editing control instead of the grid. That would mean asking the editor to pass the key up to the grid, which is more machinery than the grid's own dialog-key handling that the existing test already relies on.

The new test uses only values the other cases already establish. After loadBind, typing a02 into g_cd of row 0 and pressing Enter should give A02 in g_cd, みかん in g_nm, "1" in chg_flg of row 0 and "" in row 1, exactly as when the helper leaves by moving the current cell. The test also checks that the current cell is no longer g_cd in row 0, because Enter is supposed to move on. It does not name the target cell here, since that depends on column order and read-only settings that this case does not fix.

For a case that does fix the target, the test turns on FocusReadOnlyMode and makes chg_flg read-only, as the navigation check does, and then types 20240315 into g_date of row 0 with Enter. The editor returned should be the BaseGridMaskedTextBoxEditingControl. The cell should show 2024/03/15, and readCellString should give 20240315. The current cell should end on g_no in row 1, the same place Enter reaches from g_date in row 0 when no edit is open. So the input "20240315" on row 0 gives 2024/03/15 followed by a move to g_no row 1. Under the present helper, the same input leaves through g_no in row 0 and never involves Enter.

Bad input needs a check as well. Typing abc into g_qty of row 1 with Enter should raise exactly one box, "|入力が正しくありません。", the same text the first test gets when it leaves the cell. This step must come last in the test. If the grid refuses the value and keeps the editor open, any later attempt to move the current cell would validate again and raise a second box, which would make the count of boxes depend on ordering rather than on the rule. The test does not assert what the cell holds after the refusal, because the existing cases only show that the box appears.

The existing tests do not change in what they assert. The default false keeps every current call to type on its old path. The navigation check sends the same key through the same protected method, now by way of pressEnter. No fixture, session value or SQL changes. The new test builds on the same per-test form and reset script as the others, so it depends on no state left by another case.

One point still to check is whether BaseGrid's override of ProcessDialogKey commits the edit before moving when an editor is open, as the base grid does. If the override only moves the cell, the g_cd assertions will show it at once, which is exactly what this test is meant to reveal. The extra Application.DoEvents after either ending stays where it is, so any work the grid posts after committing has run before the assertions read the cells.

@@ -68,10 +68,12 @@
 		}
 
 		/// <summary>
-		/// Types text into a cell as a user does and ends with Enter, on which the grid moves the
-		/// current cell on. Returns the editor the grid put in.
+		/// Types text into a cell as a user does and leaves it, on which the grid commits and checks
+		/// the value. By default the edit ends by moving the current cell; with enter set it ends
+		/// with Enter, and the grid itself moves the current cell on. Returns the editor the grid
+		/// put in.
 		/// </summary>
-		private Control type(int row, string colId, string text)
+		private Control type(int row, string colId, string text, bool enter = false)
 		{
 			grid.CurrentCell = grid[colId, row];
 			// If the grid already entered edit mode when the current cell changed, BeginEdit is
@@ -79,11 +81,28 @@
 			Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(true));
 			Control editor = grid.EditingControl;
 			editor.Text = text;
-			// Leaving for g_no, or for g_cd when g_no itself is edited, ends the edit so the grid
-			// commits and checks the value.
-			grid.CurrentCell = grid[colId == "g_no" ? "g_cd" : "g_no", row];
+			if (enter)
+			{
+				// Enter ends the edit as a user's key does, and the grid chooses the next cell.
+				pressEnter();
+			}
+			else
+			{
+				// Leaving for g_no, or for g_cd when g_no itself is edited, ends the edit so the
+				// grid commits and checks the value.
+				grid.CurrentCell = grid[colId == "g_no" ? "g_cd" : "g_no", row];
+			}
 			Application.DoEvents();
 			return editor;
+		}
+
+		/// <summary>
+		/// Sends Enter to the grid. ProcessDialogKey is protected, so it is called by reflection.
+		/// </summary>
+		private void pressEnter()
+		{
+			typeof(BaseGrid).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(grid, new object[] { Keys.Return });
 		}
 
 		private string cell(int row, string colId)
@@ -134,11 +153,42 @@
 				grid.FocusReadOnlyMode = true;
 				grid.Columns["chg_flg"].ReadOnly = true;
 				grid.CurrentCell = grid["g_date", 0];
-				// ProcessDialogKey is protected, so Enter is sent by reflection. From g_date on
-				// row 0, the current cell goes on to g_no on row 1.
-				typeof(BaseGrid).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { Keys.Return });
+				// From g_date on row 0, Enter moves the current cell on to g_no on row 1.
+				pressEnter();
 				Assert.Equal(grid["g_no", 1], grid.CurrentCell);
+			});
+			// Only the abc input raised a box, and its title is empty.
+			Assert.Equal(new object[] { "|入力が正しくありません。" }, boxes.ToArray());
+		}
+
+		[Fact]
+		public void enterCommitsTheTypedValueWithTheGridRulesAndMovesOn()
+		{
+			ArrayList boxes = TestSupport.WithMessageBoxes(() =>
+			{
+				Assert.True(grid.loadBind(logic));
+
+				// Ending the edit with Enter applies the same rules as leaving the cell: a02 is
+				// upper-cased, its name is looked up and only row 0 is flagged. The current cell
+				// has moved on from g_cd.
+				type(0, "g_cd", "a02", enter: true);
+				Assert.Equal("A02", cell(0, "g_cd"));
+				Assert.Equal("みかん", cell(0, "g_nm"));
+				Assert.Equal("1", cell(0, "chg_flg"));
+				Assert.Equal("", cell(1, "chg_flg"));
+				Assert.NotEqual(grid["g_cd", 0], grid.CurrentCell);
+
+				// A date typed into the masked editor and ended with Enter is stored, and the
+				// current cell goes on to g_no on row 1 as it does when no edit is open.
+				grid.FocusReadOnlyMode = true;
+				grid.Columns["chg_flg"].ReadOnly = true;
+				Assert.IsType<BaseGridMaskedTextBoxEditingControl>(type(0, "g_date", "20240315", enter: true));
+				Assert.Equal("2024/03/15", cell(0, "g_date"));
+				Assert.Equal("20240315", grid.readCellString(0, "g_date"));
+				Assert.Equal(grid["g_no", 1], grid.CurrentCell);
+
+				// abc is refused on Enter too. It comes last, as the cell may stay in edit.
+				type(1, "g_qty", "abc", enter: true);
 			});
 			// Only the abc input raised a box, and its title is empty.
 			Assert.Equal(new object[] { "|入力が正しくありません。" }, boxes.ToArray());
